The minute refresh is only checked through the log and the list of weather effects. Nothing shows that the temperature readout follows the new reading, that only the new cloud band is left once the old one has slid out, that a style picked by tapping a button gives way to the next reading, or that several refreshes in a row keep following the current fix. A shut-down screen must also keep its temperature instead of refreshing it. These are the parts of the screen a user watches, so the tests should cover them.

The screen tests drive the example's main scene against the weather stand-in and mostly judge a refresh from two places: the "weather code:" lines in the log and the names and depths of the effect objects under `control.root`, which `Effects()` collects. The temperature readout is checked in `TemperatureIsRoundedAndRefreshedAlone`, but only for the Malakoff reading at start ("18") and for a manual run of `coFetchAndUpdateTemperature` with the "60,10" fix ("05"). No test looks at `control.temperatureText.text` after the periodic refresh. A regression where the minute timer updates the style but leaves the number on screen would pass every test in the file.

The cloud band tests have a similar gap. `ANewCloudBandSlidesInAndTheSameBandStays` follows one `tk2dCameraAnchor` at a time with `GetComponentInChildren`, which returns whichever anchor comes first. It shows the old band is destroyed and that a "Few(Clone)" band exists, but not that it is the only child of `cloudRoot`. If the old band were left behind under another name, or the new band were instanced twice, the test would still pass. `NoWeatherServerGivesCode800AndCloudiness50` already lists all the children of `cloudRoot` by name, with an inline `Cast<Transform>().Select(...)`. That is the right check, so I lift it into a `Clouds()` helper next to `Effects()` and reuse it. The no-server test keeps exactly the same expectation, `{ "Broken(Clone)" }`. `Assert.Equal` compares the two sequences element by element either way, so returning an array instead of the bare projection changes nothing there.

In the cloud band test I add three whole-list checks. Once the first band has slid in after `Run(2)`, `Clouds()` must hold a single entry. I avoid naming it, because the file only ever calls that band by a variable name. Right after the old band is gone, `Clouds()` must be exactly `{ "Few(Clone)" }`. After the further `Run(64)`, where the log shows a second 800 reading but only one "instancing clouds/Few", it must still be exactly `{ "Few(Clone)" }`. That last check sharpens the "same band stays" claim in the test's name: the band is neither replaced nor joined by a duplicate.

For the temperature I rely on values the file already pins. The stand-in reports temp:13.4 for "51.4,-0.2", temp:27.5 for "40,-4" and temp:17.6 for Malakoff, which shows as "18". The "05" for "60,10" shows the text is zero-padded to two digits and rounded. So 13.4 should show "13" and 27.5 should show "28". 27.5 is a half, but whether the rounding rounds half up or to even, 28 is the result, so the expectation does not depend on which rule the control uses. In `AFixAsksTheNearestPlaceAndRefreshesAMinuteAfter` I assert "13" right after opening. I assert "13" again after `Run(59.5f)`, where the log still holds a single reading, so the number must not move before the refresh. After the final `Run(2.1f)` I assert "28".

Timing needs care because the refresh moment is only known from the existing assertions. In that test the scene opens with `Run(0.1f)` inside `OpenMain`, and no second reading is logged at 59.6 seconds. The 800 reading is logged by 60.2 seconds, and the clear effect is in place by 62.3 seconds. The cloud band test agrees: a second 800 reading is logged by roughly 127 seconds and not a third, so the timer runs every 60 seconds. Every new wait below is placed well clear of those moments, either before 59.6 seconds after a reading or at least three seconds after one.

The first new case, `TheNextRefreshOverridesATappedStyle`, answers a question the tap test leaves open. `ATapOnAStyleButtonSwitchesToIt` shows that tapping at (400, 80) switches to style 800 with the "sun" clip. It never runs long enough to see what happens at the next refresh. A tapped style is a manual preview, and the next reading should win. The new test registers the same "meteo/Clear" prefab the tap test registers, opens Malakoff, taps (400, 80) and waits three seconds for "Clear(Clone) z5". Then it sets the "51.4,-0.2" fix. At 59.1 seconds after opening, the style must still be 800 with one reading logged. After four more seconds the drizzle reading must be logged, the effects must be `{ "Drizzle(Clone) z5" }` and the readout must be "13". If tapping disabled the timer, the first of these later checks would fail.

The second new case, `EachRefreshFollowsTheLatestFix`, covers more than one refresh. The existing fix test moves from one location to one other. A control that read the fix once and then kept reusing the first answer, or that stopped after its first timer tick, would not be caught. The new test opens on "51.4,-0.2" ("13"), switches to "40,-4" and runs 63 seconds, then expects `{ "Clear(Clone) z5" }`, "28" and `{ "Few(Clone)" }` for the clouds. The "Few" band for a cloudless 800 reading matches what the cloud band test sees for the same fix. It then switches back to "51.4,-0.2" and runs another 60 seconds to about 123.1 seconds. It expects three readings in total, two of them the drizzle line, drizzle effects again and "13" on screen. I do not name the cloud band for clouds:75, because nothing in the file says which band that is.

The third new case, `ShutDownAlsoFreezesTheTemperature`, extends the shut-down test to the readout. `ShutDownStopsEverythingForGood` shows that after `control.ShutDown()` no further "Before GetJson" is logged within 61 seconds. It does not check the number on screen, though, and the temperature has its own coroutine. The new test opens on Malakoff, shuts down at once, sets the "60,10" fix, which gives "05" when fetched, and runs 61 seconds. The readout must still be "18" and the log must hold a single reading. If a stray refresh slipped through, the fix would turn the text into "05" and the test would show it.

I considered adding a standalone-refresh variant for "60,10" through the timer as well. The file only knows that location's temperature, not its weather code, so any assertion on style or effects would be guesswork, and the shut-down test already uses that fix where its temperature is all that matters. I also leave the "Flurry location" log line alone. The file shows it once after opening with a fix, and nothing there says whether it repeats on each refresh.

Nothing existing is loosened. Every current assertion stays with the same expected value, and the only rewritten line is the no-server cloud check, which now goes through the helper with the same expected list. The new tests use only calls the file already makes, plus the new `Clouds()` helper: `OpenMain`, `SetLocation`, `Run`, `Logged`, `Effects`, `Program.Tap`, `Player.AddPrefab`, `control.ShutDown()` and the `temperatureText` field. No new import is needed, since `System.Linq` is already in use.

One thing to keep in mind is that several tests set the LOCATION environment variable. The Malakoff test expects no fix at start, so the base class probably resets it between tests. The new tests that open without a fix behave like the existing ones that do the same, so they add no new ordering risk.

Taken together, the file then pins that a refresh reaches the readout and leaves a single cloud band, overrides a manual style choice, and keeps following the latest fix refresh after refresh. It also pins that shutting down freezes the readout as well as the effects.

@@ -23,6 +23,10 @@
 		return control.root.Cast<Transform>().Select(t => t.gameObject.name + " z" + t.localPosition.z).ToArray();
 	}
 
+	string[] Clouds() {
+		return control.cloudRoot.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
+	}
+
 	int Logged(string text) { return Regex.Matches(log.ToString(), Regex.Escape(text)).Count; }
 
 	static void SetLocation(string fix) { System.Environment.SetEnvironmentVariable("LOCATION", fix); }
@@ -43,13 +47,34 @@
 		Assert.Contains("Flurry location 51.4,-0.2", log.ToString());
 		Assert.Contains("weather code:301 (drizzle) temp:13.4 clouds:75", log.ToString());
 		Assert.Equal(new[] { "Drizzle(Clone) z5" }, Effects());
+		Assert.Equal("13", control.temperatureText.text);
 		SetLocation("40,-4");
 		Run(59.5f);
 		Assert.Equal(1, Logged("weather code:"));
+		Assert.Equal("13", control.temperatureText.text);
 		Run(0.6f);
 		Assert.Contains("weather code:800 (clear sky) temp:27.5 clouds:0", log.ToString());
 		Run(2.1f);
 		Assert.Equal(new[] { "Clear(Clone) z5" }, Effects());
+		Assert.Equal("28", control.temperatureText.text);
+	}
+
+	[Fact]
+	public void EachRefreshFollowsTheLatestFix() {
+		SetLocation("51.4,-0.2");
+		OpenMain();
+		Assert.Equal("13", control.temperatureText.text);
+		SetLocation("40,-4");
+		Run(63);
+		Assert.Equal(new[] { "Clear(Clone) z5" }, Effects());
+		Assert.Equal("28", control.temperatureText.text);
+		Assert.Equal(new[] { "Few(Clone)" }, Clouds());
+		SetLocation("51.4,-0.2");
+		Run(60);
+		Assert.Equal(3, Logged("weather code:"));
+		Assert.Equal(2, Logged("weather code:301 (drizzle) temp:13.4 clouds:75"));
+		Assert.Equal(new[] { "Drizzle(Clone) z5" }, Effects());
+		Assert.Equal("13", control.temperatureText.text);
 	}
 
 	[Fact]
@@ -58,7 +83,7 @@
 		OpenMain();
 		Assert.Contains("can't contact weather server", log.ToString());
 		Assert.Equal(800, control.currentWeatherStyle.min);
-		Assert.Equal(new[] { "Broken(Clone)" }, control.cloudRoot.Cast<Transform>().Select(t => t.gameObject.name));
+		Assert.Equal(new[] { "Broken(Clone)" }, Clouds());
 	}
 
 	[Fact]
@@ -71,6 +96,7 @@
 		Run(2);
 		Assert.Equal(0, overcast.AnchorOffsetPixels.y);
 		Assert.True(overcast.GetComponentInChildren<Slide>().enabled);
+		Assert.Single(Clouds());
 
 		SetLocation("40,-4");
 		Run(59);
@@ -80,10 +106,12 @@
 		Assert.True(overcast == null);
 		var few = control.cloudRoot.GetComponentInChildren<tk2dCameraAnchor>();
 		Assert.Equal("Few(Clone)", few.gameObject.name);
+		Assert.Equal(new[] { "Few(Clone)" }, Clouds());
 		Run(64);
 		Assert.Equal(2, Logged("weather code:800"));
 		Assert.Equal(1, Logged("instancing clouds/Few"));
 		Assert.Equal(0, few.AnchorOffsetPixels.y);
+		Assert.Equal(new[] { "Few(Clone)" }, Clouds());
 	}
 
 	[Fact]
@@ -117,6 +145,33 @@
 		Program.Tap(80, 80);
 		Run(0.1f);
 		Assert.Equal(new[] { "Storm(Clone) z5", "Drizzle(Clone) z5" }, Effects());
+	}
+
+	[Fact]
+	public void TheNextRefreshOverridesATappedStyle() {
+		Player.AddPrefab("meteo/Clear", () => new GameObject("Clear"));
+		OpenMain();
+		Program.Tap(400, 80);
+		Run(3);
+		Assert.Equal(new[] { "Clear(Clone) z5" }, Effects());
+		SetLocation("51.4,-0.2");
+		Run(56);
+		Assert.Equal(800, control.currentWeatherStyle.min);
+		Assert.Equal(1, Logged("weather code:"));
+		Run(4);
+		Assert.Contains("weather code:301 (drizzle) temp:13.4 clouds:75", log.ToString());
+		Assert.Equal(new[] { "Drizzle(Clone) z5" }, Effects());
+		Assert.Equal("13", control.temperatureText.text);
+	}
+
+	[Fact]
+	public void ShutDownAlsoFreezesTheTemperature() {
+		OpenMain();
+		control.ShutDown();
+		SetLocation("60,10");
+		Run(61);
+		Assert.Equal("18", control.temperatureText.text);
+		Assert.Equal(1, Logged("weather code:"));
 	}
 
 	[Fact]
